The gang test on the world map crams three scenarios into one fact: the chasing gang, two gangs near the start cell, and a gang that does not move. The later loads inherit state from the earlier ones. The closing check for the non-moving gang only asserts that the battle recorder holds "Battle". Nothing resets or checks the recorder after the middle scenario, so an earlier battle could satisfy that check. Several dialogs are opened but never checked to close, and nothing pins that a defeated gang stays gone. Each scenario should stand alone and check its own result.

The first gang fact runs three separate map loads one after another. It first plays out gang1: it spawns, sleeps, chases the hero, goes home and attacks. Then it calls `RecordBattle()`, deletes `player.0.hero.location` and loads gang2 and gang3. Finally it loads gang4 with `dynamic` turned off. The gang4 part ends with `Assert.Equal("Battle", battle)`, but the recorder was last cleared before the gang2/gang3 load. No check in between confirms that those three steps left `battle` null. If walking to (3,2) and back had started a battle, the gang4 assertion would still pass without gang4 doing anything. The comment on the `battle` field says this itself: the value is static, so `RecordBattle` must run again before each check that expects no battle. The gang4 check is exactly the case that comment warns about.

The chaining also hides what each scenario depends on. The hero location is deleted in the middle only because the first scenario left a saved location behind after its battle. A reader cannot tell whether the gang3 result at (4,3) needs that history. A failure in the gang1 part also masks whether the other two behaviours still work. I want each scenario in its own fact, so each one starts from its own load with a freshly reset recorder. The fact name `J23_AGangSpawnsNearTheHeroSleepsChasesGoesHomeAndAttacksWhenNextToHim` already describes only the first scenario, so it keeps that part and that name.

I could simply insert a `RecordBattle()` and an `Assert.Null(battle)` before the gang4 load and leave the chain. That fixes the vacuous assertion, but it keeps the hidden ordering between the scenarios. Splitting is barely more work and gives clearer failures, so I split. Each new fact calls `RecordBattle()` first, as the existing gang facts already do.

For the two-gang scenario, I keep the `PlayerPrefs.DeleteKey("player.0.hero.location")` call. Its comment no longer speaks of a reload after a battle. It now states the precondition, which is that the hero starts from the map's start cell. The J24 fact shows that cell is (2,2), because a defeat puts the hero back at (2,2). Keeping the delete costs nothing and makes the start explicit even if some saved location were left over. The single assertion on gang3, cell (4,3) and `movement.isMoving` false, stays exactly as it is. I add no battle check there, because I cannot tell from the lines whether a gang reaching (4,3) while the hero stood at (3,2) is supposed to attack. Claiming that would invent behaviour.

The gang4 fact gets the sharper checks. After the load, `Assert.Null(battle)` proves the recorder starts clean. After `Walk(3, 3)`, the battle must be "Battle". The comment says gang4 "stays at (3,3)", yet nothing asserted it, so I pin `Cell(Gang("gang4"))` to (3,3). Stepping next to gang1 saves gang1 as a `Gang` enemy under `player.0.enemy`. By the same rule, the saved enemy here should be gang4 with type `Gang`. Take this fact as the example. Under the present lines, a stale "Battle" left from the gang2/gang3 walk would pass the check even if gang4 never triggered anything. Under the new lines, the recorder is null right after the load. The check passes only if the walk onto (3,3) itself starts a battle against gang4.

The gang4 hero now starts from the start cell instead of wherever the two-gang walk left him. In the old chain no location was deleted before that load, so the start depended on what had been saved at (1,2), if anything. From the start cell (2,2), (3,3) is one diagonal step. From (1,2) it would be two steps. The gang does not move either way, so the step that lands on (3,3) is what matters. The new fact states this without depending on the previous scenario.

In the first fact I add one `Assert.Null(battle)` just before the hero steps to (6,6). Until then the gang was at (7,7), then (6,6), then back at (7,7). The hero was at (4,4), (5,5), (3,3) and (1,1), never on the gang's cell or adjacent to it. So no battle may have begun, and the later "Battle" check now proves that the step to (6,6) caused it.

There is a gap beside this. The deserters fact shows that accepting a join offer sets `player.0.enemy.gang1.defeated` to 1. Nothing shows what the spawner does with that flag. A defeated gang that spawned again would undo the victory. I add a fact that sets the flag, loads the same `Spawner("gang1", 7, 7, 6)` as the first fact and walks to (4,4). In the first fact, gang1 appears at that point. In the new fact, `Gang("gang1")` must stay null. A further step to (6,6), which beside a live gang at (7,7) starts a battle, must leave `battle` null.

The deserters fact opens the confirm dialog twice but never checks that it closes. After `Taps.Click(confirm.okButton)` the offer should be gone, so I assert `confirm.show` is false. Before the refusal I assert the dialog is showing again for gang2, which the "3 Peasant" label already implies. After `cancelButton` I assert it is closed. In the last part the army holds five troops and gang3 offers type 1. The comment says walking next to it must still end in a battle. That means no offer, so I assert the fresh hud's `confirmDialog.show` is false. I read it through `WorldMapScene.hud` because the earlier `confirm` variable belongs to the previous load. I also assert that the saved enemy is gang3.

The J24 surrender half clicks `defeatDialog.doneButton` without first checking the dialog is up. The defeat half does check it. I add the same true-then-false pair for the surrender. Without it, the surrender path could skip the dialog and the test would still pass, since clicking a hidden button probably does nothing visible here.

The grail fact clicks `grailMap.doneButton` and moves on. I add `Assert.False(grailMap.view.show)` so the screen really closes before the hero walks to (6,6). The rest of that fact, and the J25 days fact, stay as they are.

The header comment at the top of the file says each test loads the scene with a callback. With the split, I add that each fact records battles from its own load. No helper changes. `Cell`, `Gang`, `Spawner` and `RecordBattle` keep their signatures. Every call I use already appears in the file: `Enemy.Load`, `PlayerPrefs.SetInt`, `WorldMapScene.hud` and the dialog `show` flags.

What these tests pin down is causal. A battle assertion now passes only when the step under test starts the battle. A defeated gang is not recreated by its spawner. Each dialog that a test opens is shown to close again after its button is clicked.

@@ -3,7 +3,8 @@
  * loads the scene with a callback that places spawners or map pieces before the map starts.
  * RecordBattle replaces the "Battle" scene with a recorder, so a test sees that a battle began and
  * stays on the map. Walk moves the hero one step at a time, and after each step the tests check
- * where each gang stands and what state it is in.
+ * where each gang stands and what state it is in. Each gang scenario is its own fact, so a battle
+ * check only ever sees battles started after that fact's own RecordBattle call.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,9 @@
 		Assert.Equal(new World.Location(6, 6), Cell(gang));
 		WorldMapScene.Walk(1, 1);
 		Assert.Equal((new World.Location(7, 7), global::Gang.State.Sleep), (Cell(gang), gang.state));
+		// The hero never stood next to the gang while it chased him and went home, so no battle
+		// has started yet.
+		Assert.Null(battle);
 
 		WorldMapScene.Walk(6, 6);
 		// Stepping next to the gang starts the battle and saves gang1 as a Gang enemy under
@@ -70,20 +74,51 @@
 		var enemy = Enemy.Load("player.0.enemy");
 		Assert.Equal(("gang1", global::Enemy.Type.Gang), (enemy.id, enemy.type));
 
-		RecordBattle();
-		// Deleting the saved location makes the reload start the hero from the map's start cell.
+	}
+
+	[Fact]
+	public void J23_WithTwoGangsNearTheStartGang3EndsTheWalkStandingNextToItsHome()
+	{
+		RecordBattle();
+		// With no saved location, the hero starts from the map's start cell.
 		PlayerPrefs.DeleteKey("player.0.hero.location");
 		WorldMapScene.Load(() => { Spawner("gang2", 5, 1, 6); Spawner("gang3", 5, 3, 6); });
 		WorldMapScene.Walk(3, 2);
 		WorldMapScene.Walk(2, 2);
 		WorldMapScene.Walk(1, 2);
 		Assert.Equal((new World.Location(4, 3), false), (Cell(Gang("gang3")), Gang("gang3").movement.isMoving));
-
+	}
+
+	[Fact]
+	public void J23_AGangThatIsNotDynamicStaysOnItsCellAndSteppingOntoItStartsABattle()
+	{
+		RecordBattle();
 		// With dynamic turned off, gang4 stays at (3,3), and stepping onto its cell leads to a
 		// battle.
 		WorldMapScene.Load(() => { WorldMapScene.gangPrefab.dynamic = false; Spawner("gang4", 3, 3, 3); });
+		// The recorder was reset for this load, so a battle seen below comes from the step itself.
+		Assert.Null(battle);
 		WorldMapScene.Walk(3, 3);
 		Assert.Equal("Battle", battle);
+		Assert.Equal(new World.Location(3, 3), Cell(Gang("gang4")));
+		var enemy = Enemy.Load("player.0.enemy");
+		Assert.Equal(("gang4", global::Enemy.Type.Gang), (enemy.id, enemy.type));
+	}
+
+	[Fact]
+	public void J23_ADefeatedGangIsNotSpawnedAgain()
+	{
+		RecordBattle();
+		// gang1 was defeated earlier, as accepting its join offer records.
+		PlayerPrefs.SetInt("player.0.enemy.gang1.defeated", 1);
+		WorldMapScene.Load(() => Spawner("gang1", 7, 7, 6));
+		// A live gang1 appears once the hero reaches (4,4). A defeated one stays gone, and the
+		// step next to its home cell starts no battle.
+		WorldMapScene.Walk(4, 4);
+		Assert.Null(Gang("gang1"));
+		WorldMapScene.Walk(6, 6);
+		Assert.Null(Gang("gang1"));
+		Assert.Null(battle);
 	}
 
 	[Fact]
@@ -104,6 +139,7 @@
 		Assert.StartsWith("2 Peasant", confirm.textLabel.text);
 		Gang("gang1").position = WorldMapScene.At(2, 3); // a step on, not yet placed in the world there
 		Taps.Click(confirm.okButton);
+		Assert.False(confirm.show);
 		// Accepting adds the two to the type 0 troop (22 expected). It removes the gang from its
 		// old cell and marks it defeated, all without a battle.
 		Assert.Equal(22, player.army.troops.First(t => t.type == 0).count);
@@ -113,20 +149,25 @@
 
 		WorldMapScene.Walk(2, 5);
 		WorldMapScene.Walk(2, 4);
+		Assert.True(confirm.show);
 		Assert.StartsWith("3 Peasant", confirm.textLabel.text);
-		// Refusing gang2's offer of 3 starts the battle and saves gang2 as the enemy.
+		// Refusing gang2's offer of 3 closes the offer, starts the battle and saves gang2 as the
+		// enemy.
 		Taps.Click(confirm.cancelButton);
+		Assert.False(confirm.show);
 		Assert.Equal("Battle", battle);
 		Assert.Equal("gang2", Enemy.Load("player.0.enemy").id);
 
 		RecordBattle();
 		// The army now has five troops, and gang3 offers type 1. In this case walking next to it
-		// must still end in a battle.
+		// must show no offer and still end in a battle against gang3.
 		PlayerPrefs.SetString("player.0.army", "0:40;2:10;0:40;2:10;0:40");
 		PlayerPrefs.SetString("player.0.gang.gang3.army", "1:2");
 		WorldMapScene.Load(() => { WorldMapScene.gangPrefab.join = true; Spawner("gang3", 3, 3, 3); });
 		WorldMapScene.Walk(3, 4);
-		Assert.Equal("Battle", battle);
+		Assert.False(WorldMapScene.hud.confirmDialog.show);
+		Assert.Equal("Battle", battle);
+		Assert.Equal("gang3", Enemy.Load("player.0.enemy").id);
 	}
 
 	[Fact]
@@ -153,7 +194,10 @@
 		PlayerPrefs.SetInt("player.0.state", (int)Player.State.Surrender);
 		player = WorldMapScene.Load();
 		Assert.Equal(new World.Location(2, 2), Cell(Hero));
+		// A surrender shows the same dialog as a defeat, and the button closes it.
+		Assert.True(WorldMapScene.hud.defeatDialog.show);
 		Taps.Click(WorldMapScene.hud.defeatDialog.doneButton);
+		Assert.False(WorldMapScene.hud.defeatDialog.show);
 		// Deaths add up across loads, reaching 2, but a surrender leaves the turn at 30.
 		Assert.Equal((2, Player.State.None), (player.deaths, player.state));
 		Assert.Equal(30, WorldTime.Find().turn);
@@ -209,6 +253,7 @@
 		// Taking the piece at (4,2) shows the reward dialog and then the grail map screen.
 		Assert.True(grailMap.view.show);
 		Taps.Click(grailMap.doneButton);
+		Assert.False(grailMap.view.show);
 
 		WorldMapScene.Walk(6, 6);
 		Assert.True(hud.finalDialog.show);
